The user data tests repeat themselves in ways that make them harder to read and to extend. Each equip check on the outfit takes a separate line with its own true or false assertion, and a failure does not say which product ID was wrong. The three spot results are each written out with the same region and spot repeated. The two tests that never look at the XML still declare a string just to receive it. The tests should state the data they check more directly, with failures that name the offending product. Every existing assertion must be kept.

The file has one helper, `RoundTrip<T>`. It serializes with `XmlSerializer` for the declared type, hands back the XML text through an out parameter, and deserializes a fresh copy from that text. Only the transaction test uses the text. The customization and progression tests both declare `string xml;` just before the call and never read it again. That declaration is noise, and it suggests to a reader that the text matters there when it does not.

The customization test builds eight of its checks from single-line `Assert.True(outfit.IsProductEquipped(...))` and `Assert.False(...)` calls. In a few spots several sit in a row against the same object, such as the three false checks after the springsuit and tshirt take-offs. When one of them fails, xUnit reports only that it expected False and got True. The product ID is missing from the report, so I would have to count lines to work out whether `suit_black`, `short_red` or `tee_white` went wrong. This is the real weakness: repetition that also produces poor diagnostics.

The progression test calls `SetSpotResult` three times with `RegionID.r02_europe_westcoast` and spot 5 each time. The calls differ only in the `SpotResult` passed. The comment above them describes a sequence of results and what survives, so the data reads better as a sequence than as three near-identical calls.

My plan has three parts. First, a one-argument `RoundTrip<T>` overload for tests that do not need the text. It forwards to the existing helper and drops the string. The two overloads differ in arity, so no current call becomes ambiguous. The transaction test keeps the two-argument form, because it compares `xml` with `again`. Second, a small `AssertEquipped(UserCustomization, bool expected, params string[] productIDs)` helper. It loops over the IDs and calls `Assert.True(outfit.IsProductEquipped(id) == expected, message)`, and the message names the ID and whether it should or should not be equipped. Third, the spot results go into a `SpotResult[]` that a `foreach` feeds to `SetSpotResult` with the shared region and spot.

I considered a more ambitious helper that runs one shared set of assertions on both the live object and the loaded copy. The file header says assertions on a loaded copy cover only state that survives serialization, and the two lists in the progression test deliberately differ. Folding them together would either drop checks or add checks on the loaded copy that may not hold, such as the last region unlocked. That is not a refactor, so I leave those lists as they are. I also considered making `RoundTrip` itself assert that a second serialization gives identical text. That would add a new requirement to the customization and progression types that this change does not intend to impose.

Here is what the equip helper does to one failure. Take the three checks after the take-offs and suppose `short_red` were wrongly still equipped. Today the second `Assert.False` fails with a bare expected-False, actual-True message. With `AssertEquipped(outfit, false, "suit_black", "short_red", "tee_white")`, `suit_black` passes first, and then the assertion fails with the text "short_red should not be equipped". The pass and fail outcomes match what the individual lines give today.

The first group of equip checks mixes values: `suit_black` true, `short_red` false, `fins_1` true. I split it into one true call for `suit_black` and `fins_1` and one false call for `short_red`. That changes only the order in which the checks run. `IsProductEquipped` is probably a pure query, so the order cannot change any result, only which failure is reported first if several break together. The single `board_blue` check on the loaded copy also moves to the helper so all equip checks read the same way.

For the spot results, the array keeps the order 2 stars and 900, then 1 star and 1200, then 0 stars and 300. The keep-the-best behaviour the comment describes depends on that order, since the third result must not lower anything. The loop hands `SetSpotResult` the same three values in the same sequence as the three explicit calls. The later expectations stay 2 stars and 1200 points on the loaded copy. The comment about spot 5 never passing through `UnlockSpot` stays above the first use, and the stars-and-score comment stays above the array it now describes.

Edge cases are few. `AssertEquipped` with a single ID behaves exactly like one assertion. With no IDs it would check nothing, but every call passes at least one. The `params` array means call sites need no array syntax. The comments in the customization round trip still hold, because the loaded object is produced the same way and only the unused `xml` variable goes away.

No non-test code changes, and no stored format is touched, since serialization still goes through the same `XmlSerializer` path. Every existing assertion stays: each `IsProductEquipped` check is still made with the same expected value on the same object at the same point in the test. The only sharpening is the failure message naming the product ID.

@@ -24,6 +24,28 @@
 		return (T)serializer.Deserialize(new StringReader(xml));
 	}
 
+	/// <summary>
+	/// Round trip for tests that do not look at the XML text.
+	/// </summary>
+	static T RoundTrip<T>(T data)
+	{
+		string xml;
+		return RoundTrip(data, out xml);
+	}
+
+	/// <summary>
+	/// Checks IsProductEquipped for each product ID against the expected value. A failure names
+	/// the product ID that did not match.
+	/// </summary>
+	static void AssertEquipped(UserCustomization outfit, bool expected, params string[] productIDs)
+	{
+		foreach (string productID in productIDs)
+		{
+			Assert.True(outfit.IsProductEquipped(productID) == expected,
+				productID + (expected ? " should be equipped" : " should not be equipped"));
+		}
+	}
+
 	[Fact]
 	public void CustomizationEquipsByTypeAndSwapsWetsuitAndBoardshort()
 	{
@@ -42,21 +64,18 @@
 		Assert.Equal("bodyboard_fins_short", outfit.GetFinsType());
 		Assert.True(outfit.IsWetsuitEquipped());
 		Assert.False(outfit.IsBoardshortEquipped());
-		Assert.True(outfit.IsProductEquipped("suit_black"));
-		Assert.False(outfit.IsProductEquipped("short_red"));
-		Assert.True(outfit.IsProductEquipped("fins_1"));
+		AssertEquipped(outfit, true, "suit_black", "fins_1");
+		AssertEquipped(outfit, false, "short_red");
 
 		// Removing springsuit and tshirt does not bring back short_red. It counts as equipped only
 		// after it is set again.
 		outfit.TakeOffProduct("wetsuit", "springsuit");
 		outfit.TakeOffProduct("wetsuit", "tshirt");
-		Assert.False(outfit.IsProductEquipped("suit_black"));
-		Assert.False(outfit.IsProductEquipped("short_red"));
-		Assert.False(outfit.IsProductEquipped("tee_white"));
+		AssertEquipped(outfit, false, "suit_black", "short_red", "tee_white");
 		outfit.SetProductIDForProductType("wetsuit", "boardshort", "short_red");
-		Assert.True(outfit.IsProductEquipped("short_red"));
+		AssertEquipped(outfit, true, "short_red");
 		outfit.TakeOffProduct("wetsuit", "boardshort");
-		Assert.False(outfit.IsProductEquipped("short_red"));
+		AssertEquipped(outfit, false, "short_red");
 
 		// hat is an unknown type and the board cannot be taken off, so both calls only log
 		// warnings and the board texture is unchanged.
@@ -66,17 +85,16 @@
 		Assert.True(Logged(LogType.Warning, "Or you tried to take off something not takeoffable"));
 		Assert.Equal("board_blue", outfit.GetBoardTex());
 
-		string xml;
 		// The take-offs cleared the wetsuit and T-shirt flags but kept their texture IDs. The
 		// loaded copy keeps both: the IDs are present and the flags are false.
-		UserCustomization loaded = RoundTrip(outfit, out xml);
+		UserCustomization loaded = RoundTrip(outfit);
 		Assert.Equal("suit_black", loaded.GetBodyTex());
 		Assert.Equal("tee_white", loaded.GetTShirtTex());
 		Assert.Equal("short_red", loaded.GetBoardshortTex());
 		Assert.Equal("fins_1", loaded.GetFinsTex());
 		Assert.False(loaded.IsWetsuitEquipped());
 		Assert.False(loaded.IsTShirtEquipped());
-		Assert.True(loaded.IsProductEquipped("board_blue"));
+		AssertEquipped(loaded, true, "board_blue");
 	}
 
 	[Fact]
@@ -91,11 +109,13 @@
 		progression.UnlockSpot(3);
 		// Spot 5 is never passed to UnlockSpot, yet it reads as unlocked afterwards.
 		// GetLastSpotUnlocked stays 3.
-		progression.SetSpotResult(RegionID.r02_europe_westcoast, 5, new SpotResult(5, 2, 900));
 		// Stars and score are each kept at their best: 2 stars from the first result and 1200 from
 		// the second. The third result (0 stars, 300) lowers neither.
-		progression.SetSpotResult(RegionID.r02_europe_westcoast, 5, new SpotResult(5, 1, 1200));
-		progression.SetSpotResult(RegionID.r02_europe_westcoast, 5, new SpotResult(5, 0, 300));
+		SpotResult[] results = { new SpotResult(5, 2, 900), new SpotResult(5, 1, 1200), new SpotResult(5, 0, 300) };
+		foreach (SpotResult result in results)
+		{
+			progression.SetSpotResult(RegionID.r02_europe_westcoast, 5, result);
+		}
 		progression.FinishTutorial("TUTO_TAKEOFF");
 
 		Assert.Equal(RegionID.r02_europe_westcoast, progression.GetLastRegionUnlocked());
@@ -105,8 +125,7 @@
 		// A spot with no result scores 0.
 		Assert.Equal(0, progression.GetScoreForSpot(4));
 
-		string xml;
-		UserProgressionData loaded = RoundTrip(progression, out xml);
+		UserProgressionData loaded = RoundTrip(progression);
 		Assert.Equal(2, loaded.GetNbStarsForSpot(5));
 		Assert.Equal(1200, loaded.GetScoreForSpot(5));
 		Assert.True(loaded.IsSpotUnlocked(0));
